The nebula backdrop only ever fills a fixed 6144 by 6144 patch of world space, measured from the camera's top-left. When the camera is zoomed out far enough to see more than that, the nebula stops partway across the screen and leaves a hard edge.

Make the backdrop fill the whole view when zoomed out, in both passes. The pattern must keep its size and its place in the world while zooming, and views that already fit should look as they do now. Drawing work must stay bounded, so the backdrop may still stop short at extreme zoom-out.

Each pass in Draw calls SetValues with 3072 * 2 as the world size and a fixed number of texels, 1720 for the detail pass and 252 for the second. Droop then lays out exactly sampleSize texels in each direction from the camera's top-left. Nothing in that path asks how much of the world the screen shows, so the patch is 6144 units on a side at every zoom.

That is enough only while the view is narrower than the patch. Take a 1920 by 1080 viewport with a camera scale of 0.2. The view is then 9600 by 5400 world units. The height fits, but the width does not: about 3456 units on the right, roughly 691 pixels, get no nebula at all. Both passes share the size, so they stop at about the same place and the cut is plain to see.

There is also a smaller shortfall before that point. The draw is pulled back by adjustFactor so that it lands on a whole texel, and that shift can be as much as one full texel. In the second pass a texel is about 24.4 units, so the patch can end near 6120 units from the camera corner instead of 6144. A view 6130 units wide can therefore already show a sliver at the edge.

The tempting fix is to pass a larger world size to SetValues when the camera zooms out. I reject that because the world size and the sample size together set scaleUp. Raising only the first would swell the nebula as the player zooms, and the pattern would slide across the world. Raising both in step would nudge the ratio through rounding every frame, which risks shimmer. The scale has to stay fixed, and only the number of texels laid out should grow.

So SetValues keeps its meaning for scale, and its two numbers also become the minimum that a pass covers. Droop measures the view, converts each axis to texels at the current scaleUp, and uses the larger of that and sampleSize. The repeated 3072 * 2 becomes one constant, minimumCoverage, because both passes have to agree on it.

To measure the view I invert the camera matrix that Draw already hands to spriteBatch.Begin and push the four viewport corners through it. That uses the very transform the sprites are drawn with, so I do not have to guess at a zoom property on the camera. Taking the furthest of all four corners costs almost nothing and still gives the right extent to the right and below if the matrix ever rotates. The span is measured from the same topLeft that Droop draws from, so the two cannot disagree about the origin. The covered area still begins at that point, and I take it that CameraTopLeft returns the upper-left of the visible area.

The conversion rounds the span up to whole texels and adds one more for the backward snap. For the 9600-unit width the detail pass needs 2687.5 texels, which becomes 2688 and then 2689. The 5400-unit height needs 1513, which is below 1720, so it stays at 1720. The second pass needs 393.75 across, which becomes 395 instead of 252.

A wider sample breaks the assumption behind the present branches in Droop, which is that the sample crosses each texture edge at most once. With 2689 texels starting at column 2000, the pieces have to be 48, 2048 and 593 wide, which is three columns. Extending four hand-written cases to cover that would be unpleasant, so I replace them with two nested loops. Each step takes whatever is left up to the texture edge or up to the end of the sample, whichever is smaller, and the next piece starts at texel 0.

The sampler state passed to Begin is a wrapping one, which suggests a single draw with an oversized source rectangle and no splitting at all. I stay away from that because the second pass runs through nebulaEffect, and whether that effect respects the sampler or sets its own would still have to be checked. Source rectangles that stay inside the texture do not depend on the answer.

For views that already fit, the loops give what the branches give. With corner_x at 500 and 1720 texels, the present code computes a pass of 172 and draws widths of 1548 and 172, and the loop yields the same two. With the 9600-unit view the second width becomes 1141 and the total is 2689. When the sample ends exactly on the edge there is one piece either way, since the present test is a strict greater-than. The order also holds: left to right along the top, then along the bottom.

One detail does improve. The present branches find the start of each later piece by turning the shifted position back into a texel through VectorToSamplePos, which divides floats and takes a ceiling. If rounding tips that quotient just past a whole number, the piece starts at column 1 instead of 0 and a one-texel seam appears. By construction a later piece always begins at the texture edge, so the loop sets it to 0 outright.

Extreme zoom needs a limit, because the number of pieces grows with the square of the view. I cap the sample at eight texture widths per axis, 16384 texels, which means at most nine pieces each way. For the detail pass that still spans about 58,500 world units, far beyond where the pattern can be read, and past that the backdrop may stop short again. A degenerate camera matrix gives a span that is not a number. The size check is written so that such a value falls back to the pass's own sample size, which is what gets drawn today.

World constructs this object, registers it for depth drawing, updates it and drives its fades, and none of those calls changes meaning. The public signatures stay as they are. Anything that calls Droop directly also gets the wider coverage, since the measurement happens there and not in Draw. The comments that promise four draws or a fixed area have to be corrected with the code.

A test should pin the source rectangles and offsets for a few corners and spans: a view that fits, giving 1548 and 172 from column 500; a sample ending exactly at 2048, giving one piece; the 2689-texel case from column 2000, giving 48, 2048 and 593; and a span past the limit, stopping at 16384. It should also check that the widths in a row add up to the full sample and that scaleUp is the same at every zoom. By eye, zooming slowly out past the old limit should show no edge and no jump in the pattern.

@@ -3,8 +3,9 @@
  * stretching the sample over a large area of world space, so the pattern stays fixed to the world
  * while the camera moves. Draw makes two passes. Before each pass it calls SetValues and SetOffset
  * to fill the shared sampling fields. Droop, VectorToSamplePos and DrawNebula then read those
- * fields. Droop splits the sample rectangle at the texture's right and bottom edges into up to
- * four source rectangles, and one eased value fades the whole nebula toward black.
+ * fields. Droop measures the camera's view, enlarges the sample rectangle when the view is bigger
+ * than the area set for the pass, and splits the sample at every texture edge it crosses. One
+ * eased value fades the whole nebula toward black.
  */
 using System;
 using System.Linq;
@@ -47,9 +48,21 @@
 
         private const int textureSize = 2048; //The size of the nebula texture itself.
 
-        //Parameters used to determine texeture sampling.
-        private int sampleSize; //The size of the area sampled from the texture (not the area in world space, just the sample size).
-        private int sizeRequired; //The area the sample should fill in world space. Larger values will give larger scaling factors, and thus smoothing issues.
+        /// <summary>
+        /// The side of the world space area that both passes cover at every zoom. A view larger
+        /// than this gets more texels at the same scale, so the pattern does not change size.
+        /// </summary>
+        private const int minimumCoverage = 3072 * 2;
+
+        /// <summary>
+        /// The most texels a view can ask for along one axis. This bounds the number of draws when
+        /// the camera is zoomed out extremely far; beyond it the nebula stops short of the view.
+        /// </summary>
+        private const int maxSampleSpan = textureSize * 8;
+
+        //Parameters used to determine texeture sampling. The ratio of the two sizes fixes scaleUp.
+        private int sampleSize; //The smallest size of the area sampled from the texture (not the area in world space, just the sample size).
+        private int sizeRequired; //The area sampleSize should fill in world space. Larger values will give larger scaling factors, and thus smoothing issues.
         private int sampleOffsetX; //The readout of area in the nebula texture.
         private int sampleOffsetY;
         /// <summary>
@@ -96,7 +109,9 @@
         }
 
         /// <summary>
-        /// Sets parameters for sampling and drawing.
+        /// Sets parameters for sampling and drawing. Together the two sizes fix the scale of the
+        /// pattern. They are also the least that is drawn: Droop samples more texels at the same
+        /// scale when the camera sees a larger area.
         /// </summary>
         public void SetValues(int sizeRequired, int sampleSize)
         {
@@ -167,6 +182,42 @@
             if (sampleY < 0) sampleY = textureSize + sampleY;
         }
 
+        /// <summary>
+        /// Returns how far the visible area reaches to the right of and below topLeft, in world
+        /// units.
+        /// </summary>
+        private Vector2 MeasureViewSpan(GraphicsDevice graphicsDevice, Vector2 topLeft)
+        {
+            Viewport viewport = graphicsDevice.Viewport;
+            Matrix screenToWorld = Matrix.Invert(world.Camera.GetCameraMatrix());
+
+            // All four corners are checked, since under a rotated camera any of them can be the
+            // furthest one along an axis.
+            Vector2 furthest = Vector2.Transform(Vector2.Zero, screenToWorld);
+            furthest = Vector2.Max(furthest, Vector2.Transform(new Vector2(viewport.Width, 0f), screenToWorld));
+            furthest = Vector2.Max(furthest, Vector2.Transform(new Vector2(0f, viewport.Height), screenToWorld));
+            furthest = Vector2.Max(furthest, Vector2.Transform(new Vector2(viewport.Width, viewport.Height), screenToWorld));
+
+            return furthest - topLeft;
+        }
+
+        /// <summary>
+        /// Returns how many texels are needed along one axis to cover worldSpan at the current
+        /// scale. Never less than sampleSize.
+        /// </summary>
+        private int SamplesToCover(float worldSpan)
+        {
+            // The extra texel makes up for Droop pulling the draw back by up to one whole texel.
+            float samples = (float)Math.Ceiling(worldSpan / scaleUp) + 1f;
+
+            // Negated so that NaN, which a camera matrix without an inverse can give, also ends
+            // up with the plain sample size.
+            if (!(samples > sampleSize))
+                return sampleSize;
+
+            return Math.Max(sampleSize, (int)Math.Min(samples, (float)maxSampleSpan));
+        }
+
         public void Draw(SpriteBatch spriteBatch, SpriteSheet spriteSheet)
         {
             // All work is skipped while the nebula is faded almost fully to black.
@@ -178,11 +229,11 @@
 
             // DrawNebula reads this shared color, so it is set separately for each pass.
             nebulaDrawColor = new Color(255, 220, 255);
-            // First pass, drawn in camera space with additive blending: 1720 texels spread over
-            // 6144 world units.
+            // First pass, drawn in camera space with additive blending: 1720 texels for every
+            // 6144 world units, and at least that much of both.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive, wrapSamplerState, null, null, null, world.Camera.GetCameraMatrix());
             alphaFactor = 0.95f * blackFade.Value;
-            SetValues(3072 * 2, 1720);
+            SetValues(minimumCoverage, 1720);
             SetOffset(detailSampleOffsetX, detailSampleOffsetY);
             Droop(spriteBatch, null);
             spriteBatch.End();
@@ -199,14 +250,15 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, wrapSamplerState, null, null, world.epsilon.nebulaEffect, world.Camera.GetCameraMatrix());
             // Far fewer texels cover the same area, about 24.4 world units each, so linear
             // filtering turns them into broad soft shapes.
-            SetValues(3072 * 2, 252);
+            SetValues(minimumCoverage, 252);
             SetOffset(nebulaSampleOffsetX, nebulaSampleOffsetY);
             Droop(spriteBatch, null);
             spriteBatch.End();
         }
 
         /// <summary>
-        /// Creates up to four draws of the texture, wrapping around its edges.
+        /// Covers the camera's view with draws of the texture, wrapping around its edges as many
+        /// times as the view needs, up to maxSampleSpan.
         /// </summary>
         public void Droop(SpriteBatch spriteBatch, SpriteSheet spriteSheet)
         {
@@ -217,7 +269,7 @@
             // adjustX lies in (0, 1]. Subtracting adjustFactor places the sprite at (Ceiling(x /
             // scaleUp) - 1) * scaleUp, a whole-texel position, so each texel keeps a fixed world
             // location. Example with scaleUp 2 and x 10.6: 5.3 - 6 + 1 = 0.3, the adjustment is
-            // 0.6, and the draw lands at 10.0.
+            // 0.6, and the draw lands at 10.0. SamplesToCover adds a texel to make up for this.
             float adjustX = topLeft.X / scaleUp - (float)Math.Ceiling(topLeft.X / scaleUp) + 1f;
             float adjustY = topLeft.Y / scaleUp - (float)Math.Ceiling(topLeft.Y / scaleUp) + 1f;
 
@@ -227,62 +279,36 @@
             // sample rectangle.
             VectorToSamplePos(topLeft, out corner_x, out corner_y);
 
-            //First, we take care of the offset texture. We have two cases, when we need to expand in two directions, and when offset texture is in one.
-            if ((corner_x + sampleSize > textureSize) && (corner_y + sampleSize > textureSize))
+            Vector2 viewSpan = MeasureViewSpan(spriteBatch.GraphicsDevice, topLeft);
+            int samplesWide = SamplesToCover(viewSpan.X);
+            int samplesHigh = SamplesToCover(viewSpan.Y);
+
+            // The sample is cut at every texture edge it crosses, row by row. Example: corner_x
+            // 1900 with 252 samples gives a piece 148 wide up to the edge, then one 104 wide from
+            // column 0, placed 148 * scaleUp world units over.
+            int drawnHigh = 0;
+            int sampleY = corner_y;
+            while (drawnHigh < samplesHigh)
             {
-                // Both edges are crossed, so four pieces are drawn. Example: corner_x 1900 with
-                // sampleSize 252 gives 2152 - 2048 = 104 texels past the edge. The first piece is
-                // 148 wide, and the pieces to its right start 148 * scaleUp world units over,
-                // where VectorToSamplePos wraps back to column 0.
-                int xPass = (corner_x + sampleSize) - textureSize;
-                int yPass = (corner_y + sampleSize) - textureSize;
-
-                Vector2 shiftX = new Vector2((sampleSize - xPass) * scaleUp, 0f);
-                Vector2 shiftY = new Vector2(0f, (sampleSize - yPass) * scaleUp);
-                Vector2 shiftXY = shiftX + shiftY;
-
-                int shiftX_x, shiftX_y;
-                VectorToSamplePos(topLeft + shiftX, out shiftX_x, out shiftX_y);
-
-                int shiftY_x, shiftY_y;
-                VectorToSamplePos(topLeft + shiftY, out shiftY_x, out shiftY_y);
-
-                int shiftXY_x, shiftXY_y;
-                VectorToSamplePos(topLeft + shiftXY, out shiftXY_x, out shiftXY_y);
-
-                DrawNebula(spriteBatch, topLeft, adjustFactor, Vector2.Zero, corner_x, corner_y, sampleSize - xPass, sampleSize - yPass);
-                DrawNebula(spriteBatch, topLeft, adjustFactor, shiftX, shiftX_x, shiftX_y, xPass, sampleSize - yPass);
-                DrawNebula(spriteBatch, topLeft, adjustFactor, shiftY, shiftY_x, shiftY_y, sampleSize - xPass, yPass);
-                DrawNebula(spriteBatch, topLeft, adjustFactor, shiftXY, shiftXY_x, shiftXY_y, xPass, yPass);
-            }
-            else if (corner_x + sampleSize > textureSize)
-            {
-                // Only the right edge is crossed, so two pieces are drawn side by side, each the
-                // full sample height.
-                int pass = (corner_x + sampleSize) - textureSize;
-                Vector2 shift = new Vector2((sampleSize - pass) * scaleUp, 0f);
-                int shiftPos_x, shiftPos_y;
-                VectorToSamplePos(topLeft + shift, out shiftPos_x, out shiftPos_y);
-
-                DrawNebula(spriteBatch, topLeft, adjustFactor, Vector2.Zero, corner_x, corner_y, sampleSize - pass, sampleSize);
-                DrawNebula(spriteBatch, topLeft, adjustFactor, shift, shiftPos_x, shiftPos_y, pass, sampleSize);
-            }
-            else if (corner_y + sampleSize > textureSize)
-            {
-                // Only the bottom edge is crossed, so two pieces are stacked, each the full sample
-                // width.
-                int pass = (corner_y + sampleSize) - textureSize;
-                Vector2 shift = new Vector2(0f, (sampleSize - pass) * scaleUp);
-                int shiftPos_x, shiftPos_y;
-                VectorToSamplePos(topLeft + shift, out shiftPos_x, out shiftPos_y);
-
-                DrawNebula(spriteBatch, topLeft, adjustFactor, Vector2.Zero, corner_x, corner_y, sampleSize, sampleSize - pass);
-                DrawNebula(spriteBatch, topLeft, adjustFactor, shift, shiftPos_x, shiftPos_y, sampleSize, pass);
-            }
-            else
-            {
-                // The sample lies wholly inside the texture, so a single draw covers it.
-                DrawNebula(spriteBatch, topLeft, adjustFactor, Vector2.Zero, corner_x, corner_y, sampleSize, sampleSize);
+                int pieceHeight = Math.Min(textureSize - sampleY, samplesHigh - drawnHigh);
+
+                int drawnWide = 0;
+                int sampleX = corner_x;
+                while (drawnWide < samplesWide)
+                {
+                    int pieceWidth = Math.Min(textureSize - sampleX, samplesWide - drawnWide);
+                    Vector2 shift = new Vector2(drawnWide * scaleUp, drawnHigh * scaleUp);
+
+                    DrawNebula(spriteBatch, topLeft, adjustFactor, shift, sampleX, sampleY, pieceWidth, pieceHeight);
+
+                    // Every piece after the first starts at the texture's left edge.
+                    drawnWide += pieceWidth;
+                    sampleX = 0;
+                }
+
+                // Likewise, every row after the first starts at the top edge.
+                drawnHigh += pieceHeight;
+                sampleY = 0;
             }
         }
 
